A chasing unit gives up too easily. The moment its target slips behind a wall or steps just outside the chase range, it turns round and heads for its waypoint, even if the target is standing right around the corner. Designers need an option that makes the unit first go to the place where it last saw the target, wait there for an adjustable time, and only then return to its patrol. Seeing the target again at any point must restart the chase. The option must be off by default, so existing patrols behave as they do now.

Today a chase ends in a single frame. When the line of sight is blocked while the unit is chasing, state goes back to _State.Patroling and ResumePatrol is called at once; the branch for a target beyond chaseRange does exactly the same. ResumePatrol only knows about waypoints[currentWP], so the unit forgets the target completely the moment it disappears.

The cause is that nothing remembers where the target was. The clear-sight branch only switches state to _State.Chasing and stores no position, so when sight is lost there is nothing to act on except the waypoint list. The first thing I need is therefore a stored position that is refreshed on every frame with clear sight, not only on the frame in which the chase starts. That way it is at most one frame old when the chase ends.

Take a unit near (0, 0, 0) that is chasing a target at (4, 0, 0), with its current waypoint at (-10, 0, 0). On the next frame the target steps to (4, 0, 3) behind a wall. Under the present lines the unit asks for a path to (-10, 0, 0) and walks away from the corner. With the option on, it asks for a path to (4, 0, 0), walks there, waits, and only then asks for the path to (-10, 0, 0). If the target is still near the corner, the unit will very likely see it on arrival.

The range case works the same way. With chaseRange at 5, suppose the target is last seen at (4.9, 0, 0) and then jumps to (5.3, 0, 0) while the unit near the origin advances 0.1. The distance is 5.2, so the chase ends. At present that means going straight back to the waypoint; with the option on, the unit goes to (4.9, 0, 0), and that walk alone probably brings the target back into range.

One alternative is a grace period in which the unit keeps chasing for a few seconds after losing sight. I reject it because chasing moves straight at target.position. The unit would track a target it cannot see, and would push through the very wall that hides it. Going to a remembered point by way of the path finder avoids both problems.

A third state would be the obvious way to model this, but _State is used here without being declared in these lines, and other behaviours probably share it. I prefer to leave that enum alone. Walking to the last seen point is ordinary path following anyway, so the unit can stay in _State.Patroling with a private investigating flag beside it. The flag decides what happens when the path runs out and which path results are accepted.

The end of a path is the first place that has to tell the two walks apart. At present, emptying the path always starts DestinationReached, which belongs to waypoints and moves on to the next one. If an investigation ended that way, the unit would skip the waypoint it was heading for before the chase. So an investigating unit starts LookAround instead, which waits for investigateTime and calls ResumePatrol, leaving currentWP untouched.

Investigate also has to empty path before it asks for the new one. Otherwise leftover points of the old patrol route would still be there, and if the path finder answers a few frames later, the unit would start along them. Worse, if they ran out first, the unit would begin its wait in the wrong place. Standing still until the answer arrives is the better behaviour.

Late waypoint paths are the next hazard. A wait at a waypoint may still be pending when the unit spots the target, and it can finish after the target is lost again, asking for a waypoint path in the middle of the investigation. SetPath replaces path unconditionally today, so that result would drag the unit off. I make SetPath ignore results while investigating is set and give the investigation its own callback. ResumePatrol clears the flag before it searches, so the patrol path it asks for is accepted.

The reverse hazard is an investigation path that arrives after the chase has restarted. SetInvestigationPath drops it when investigating is no longer set. It also handles an empty or null result: no last point would ever be popped, so nothing would start the wait and the unit would stand there forever. In that case it looks around from where it stands and then resumes the patrol.

Waits can overlap too. The unit may be looking around, see the target, chase it, lose it, and start a second investigation before the first wait has finished. A plain check of the flag would let the old wait cut the new investigation short. I number the investigations and pass the number to LookAround, which resumes the patrol only if its number is still the current one. One narrow case stays open: a very late empty path from an earlier investigation could start the wait early in a later one. The only effect is a shorter search, so I accept that.

Seeing the target again needs little work. The sight check does not depend on whether the unit is investigating, so the clear-sight branch only has to clear the flag when it switches to _State.Chasing. That covers both the walk and the wait. A destroyed target is different: there is nothing left to find, so that case keeps going directly back to patrol, and I state this in the header comment.

For compatibility, investigateLastSeen is a public bool that defaults to false, so LoseTarget then calls ResumePatrol exactly where it was called before. With the option off the flag is never set, which means path results and path ends are handled as they are now. investigateTime gets a default of 2 seconds in the constructor, next to the other defaults. The requirement that waypoints be set and non-empty still holds, but it now applies when an investigation ends as well, so the comment in ResumePatrol has to say so.

Tests should pin down the order of path requests. With the option off, losing sight or range asks for the current waypoint immediately. With it on, the first request goes to the last position seen with clear sight, and the waypoint request follows only after investigateTime, with currentWP unchanged if no waypoint wait was pending. Further cases worth fixing are an empty investigation path still leading back to patrol, a waypoint path arriving mid-investigation being ignored, and an old wait not ending a newer investigation. I also want to check in a scene that the path finder copes with a last seen point close to a wall, since that is where most of them will lie.

@@ -4,6 +4,10 @@
  * at the target's position without a path. After moving, each frame checks the target: within
  * chaseRange and with a clear line of sight, the unit chases. Losing either range or sight ends
  * the chase, and ResumePatrol then asks for a fresh path to the current waypoint.
+ * With investigateLastSeen on, a unit that loses range or sight first follows a path to the place
+ * where it last saw the target and waits there for investigateTime seconds before ResumePatrol.
+ * It stays in the Patroling state meanwhile, and seeing the target again restarts the chase.
+ * A destroyed target is not investigated; the unit goes straight back to its patrol.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,14 @@
     private int currentWP;
     public Transform target;
     public float chaseRange;
+    // When on, a lost target is looked for where it was last seen before the patrol resumes.
+    public bool investigateLastSeen;
+    // Seconds to wait at the last seen position.
+    public float investigateTime;
+    private Vector3 lastSeenPosition;
+    private bool investigating;
+    // Number of the latest investigation, so that a wait left over from an earlier one is ignored.
+    private int investigation;
     public bool showGizmo;
     private Color gizmoColor;
     
@@ -34,6 +46,7 @@
         delayAtWaypoint = 1;
         path = new UnityScript.Lang.Array();
         chaseRange = 5;
+        investigateTime = 2;
     }
     
     public virtual void Start()
@@ -66,7 +79,13 @@
                 // This fires only on the frame the last point is popped. While the path is empty,
                 // nothing here restarts it.
                 if (((System.Collections.CollectionBase) path).Count == 0)
-                    StartCoroutine(DestinationReached());
+                {
+                    // The end of an investigation path is not a waypoint, so currentWP must not advance.
+                    if (investigating)
+                        StartCoroutine(LookAround(investigation));
+                    else
+                        StartCoroutine(DestinationReached());
+                }
                 
             }
         }
@@ -90,8 +109,14 @@
                 // Any hit on a layer outside the walkable layers counts as blocked sight.
                 if (!Physics.Linecast(transform.position, target.position, ~walkableMask))
                 {
+                    // Stored on every frame with clear sight, so it is current when sight is lost.
+                    lastSeenPosition = target.position;
                     if (state != _State.Chasing)
+                    {
                         state = _State.Chasing;
+                        // Seeing the target again ends the search for it.
+                        investigating = false;
+                    }
                     
                 }
                 else if (state == _State.Chasing)
@@ -99,14 +124,14 @@
                     state = _State.Patroling;
                     // The old patrol path is replaced rather than resumed, because the unit may
                     // have moved far from it while chasing.
-                    ResumePatrol();
+                    LoseTarget();
                 }
                 
             }
             else if (state == _State.Chasing)
             {
                 state = _State.Patroling;
-                ResumePatrol();
+                LoseTarget();
             }
             
         }
@@ -133,9 +158,40 @@
     
     public virtual void ResumePatrol()
     {
+        // Cleared before the search, because SetPath ignores paths during an investigation.
+        investigating = false;
         // Reads waypoints[currentWP] without any checks, so waypoints must be set and non-empty
-        // whenever a chase ends.
+        // whenever a chase or an investigation ends.
         this.SearchPath(waypoints[currentWP].position);
+    }
+    
+    /// <summary>
+    /// Called when a chased target gets out of range or out of sight.
+    /// </summary>
+    public virtual void LoseTarget()
+    {
+        if (investigateLastSeen)
+            Investigate();
+        else
+            ResumePatrol();
+    }
+    
+    public virtual void Investigate()
+    {
+        investigating = true;
+        investigation++;
+        // Points left from the patrol must not be followed while the new path is being found.
+        path = new UnityScript.Lang.Array();
+        PathFinderJS.GetPath(transform.position, lastSeenPosition, new CompilerGenerated.PathCallback(this.SetInvestigationPath));
+    }
+    
+    public virtual IEnumerator LookAround(int number)
+    {
+        yield return new WaitForSeconds(investigateTime);
+        // The target may have been seen again during the wait, and even lost a second time.
+        if (investigating && number == investigation)
+            ResumePatrol();
+        
     }
     
     public virtual IEnumerator DestinationReached()
@@ -157,8 +213,27 @@
     
     public virtual void SetPath(Array p)
     {
-        // The callback replaces the whole path, whatever the unit was following before.
+        // A waypoint path that arrives during an investigation would pull the unit away from it.
+        // ResumePatrol asks for a new one afterwards.
+        if (investigating)
+            return;
+        
+        // Otherwise the callback replaces the whole path, whatever the unit was following before.
         path = p;
+    }
+    
+    public virtual void SetInvestigationPath(Array p)
+    {
+        // The chase has started again since this path was asked for.
+        if (!investigating)
+            return;
+        
+        // Without any points Update never reaches the end of the path, so the wait starts here.
+        if (RuntimeServices.EqualityOperator(p, null) || ((System.Collections.CollectionBase) p).Count == 0)
+            StartCoroutine(LookAround(investigation));
+        else
+            path = p;
+        
     }
     
     public virtual void OnDrawGizmos()
